After a fun level finishes, the next level appears one second later. During that second the restart, play and stop buttons still act on the level that is about to go. Pressing restart then builds the level twice. The second build throws away the fresh instance the player may already be using. The buttons should do nothing until the switch is done.

When a fun level reports its result, `funLevelDone` plays a sound and schedules `renderLevel` with `Invoke("renderLevel", 1)`. On failure, neither `levelIndex` nor `funLevelIndex` moves, so `currentLevelType` is still FUN. That means `restartButtonClick` passes its check during that second and calls `renderLevel` directly. The old instance is destroyed and a new one is built. One second after the result, the pending invoke also fires. It destroys that new instance and builds yet another, so anything the player did in between is lost.

Take the scene setup that runs BOORING, FUN, BOORING, FUN. At `levelIndex` 1 with `funLevelIndex` 0 the level fails. A restart click right away builds `levels[0]`, and the scheduled call replaces it again moments later. The same happens if a FUN entry follows a good finish, because then `levelIndex` already points at a FUN entry. Play and stop during that window call `Play` and `Pause` on `currentFunLevel`, which is already finished and about to be destroyed. They also flip the button visibility, although `renderLevel` resets it anyway.

One option is to call `CancelInvoke` from the restart handler. That would still let play and stop act on the finished level, and it would cut the result sound short. Another option is a separate flag that is set in `funLevelDone` and cleared in `renderLevel`. That duplicates state Unity already tracks. `IsInvoking("renderLevel")` tells exactly whether the delayed switch is pending. I will wrap it in a small private property and add it as one more condition to the play, stop and restart handlers, next to the existing `levelIndex < types.Length` and `currentLevelType` checks. The method name string matches the one `funLevelDone` already uses, so the two stay tied to the same name.

When `renderLevel` runs from the invoke, the call is no longer pending, so the buttons work again for the newly built level. Card rounds never schedule `renderLevel`, so the sound button and card clicks are unaffected. A test should fail a fun level, press restart before the second is up, and check that only one new instance exists afterwards. It should also check that restart works normally after the delay.

@@ -59,6 +59,19 @@
         }
     }
 
+    /// <summary>
+    /// True while a fun level's result is being shown and the delayed renderLevel has not run yet.
+    /// The play, stop and restart buttons are ignored during that time, since they would act on a
+    /// level that is about to be replaced.
+    /// </summary>
+    bool isChangingLevel
+    {
+        get
+        {
+            return IsInvoking("renderLevel");
+        }
+    }
+
     LineDragger currentFunLevel;
 
     SoundManager sManager;
@@ -251,7 +264,7 @@
 
     private void stopButtonClick(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK && levelIndex < types.Length && currentLevelType == LevelType.FUN)
+        if (type == MouseEventType.CLICK && levelIndex < types.Length && currentLevelType == LevelType.FUN && !isChangingLevel)
         {
             currentFunLevel.Pause();
             stopButton.SetActive(false);
@@ -262,8 +275,9 @@
     private void restartButtonClick(GameObject target, MouseEventType type)
     {
         // Restarting rebuilds the current fun level through renderLevel: the old instance is
-        // destroyed and a fresh one is created at the same funLevelIndex.
-        if (type == MouseEventType.CLICK && levelIndex < types.Length && currentLevelType == LevelType.FUN && canClick)
+        // destroyed and a fresh one is created at the same funLevelIndex. It is ignored while the
+        // delayed renderLevel is pending, which would otherwise rebuild the level a second time.
+        if (type == MouseEventType.CLICK && levelIndex < types.Length && currentLevelType == LevelType.FUN && canClick && !isChangingLevel)
         {
             renderLevel();
         }
@@ -271,7 +285,7 @@
 
     private void playButonClick(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK && levelIndex < types.Length && currentLevelType == LevelType.FUN)
+        if (type == MouseEventType.CLICK && levelIndex < types.Length && currentLevelType == LevelType.FUN && !isChangingLevel)
         {
             currentFunLevel.Play();
             stopButton.SetActive(true);
